The settings tests promise to set the defaults back, but the difficulty test does so only when all its checks pass. If one fails, the difficulty it wrote stays saved and later tests start from it. Every settings test should leave all the defaults in place whether it passes or fails, and the volume and fullscreen test should confirm that they really return. The difficulty test also tries a single out-of-range value and a single toggle. It should cover the first value past the range, and show and click each of the three difficulties.

The comment at the top says that each test sets the defaults back. For the difficulty test this holds only on the good path. It writes 5 with SetCurrentDifficulty, opens the settings, runs four assertions, and only then calls SetCurrentDifficulty(1) and ToMainMenu. There is no try around any of it, so a failed assertion throws past those two calls, and whatever the test wrote last is what the next test meets.

With values: suppose opening the settings stopped correcting a bad difficulty. The test stores 5, the check for 1 fails, and 5 stays behind with the popup probably still open. If the click on difficulty2 works but the toggles show the wrong state, the saved value left behind is 2. Either way a later test can fail for a reason that has nothing to do with it, and whoever reads the results has to work out which failure is the real one.

The other tests do have a finally, but each one restores only what its author had in mind. The volume test puts back two sliders and the fullscreen toggle, the windowed-start test flips the toggle off and on, and the pause test resets the tutorial pause and the debug factor. These are three partial lists of the same defaults. I want one private method, SetDefaultsBack, that knows all of them, and every test calls it from a finally.

The obvious alternative is to implement IDisposable on the class, since xUnit disposes the test instance after each test. I decide against it because of the volume test: after its finally it asserts that Screen.width equals the original width again. That check needs the defaults to be back while the test is still running, and Dispose would come too late for it. A plain method called from finally keeps that check where it is and lets me add more beside it. It also leaves the existing try blocks at their present indentation.

Inside the method the order follows what the tests already do. The controls go first, then the difficulty, then TimeScaleTutorial(false) before TimeScaleDebugSet(1f), and ToMainMenu last, which is the order the pause test and the volume test use now. The fullscreen toggle needs the off-then-on pair from the windowed-start test, because a Toggle fires its handler only when isOn changes. For the volume test, where the toggle may already be off, the first assignment is then harmless and the second does the work. The comment explaining this moves along with the two assignments.

The windowed-start test has a smaller flaw of its own. The variable settings begins as null and is probably assigned somewhere inside the try, yet the finally reads settings.gameObject without looking. If building the popup throws first, the finally throws a NullReferenceException that replaces the real error, and the toggle is never flipped back, so the saved 0 for fullscreen stays. Destroying the object only when it exists lets the original exception through and still reaches the reset. The popup object belongs to this test alone, so its destruction stays there and not in the shared method.

The same test also leans on the state it starts in. It is about windowed mode being applied at the start, and that means something only if the screen is in fullscreen beforehand; on a screen already windowed, the test could pass with nothing applied. I add an assertion straight after Boot that Screen.fullScreen is true. This should hold, since fullscreen is the default these tests restore, though whether another test class leaves the screen windowed still has to be checked. If one does, a clear failure at that line is better than an empty pass.

Once the defaults come from one method, something should prove that the method works. The volume test is the natural place, because it already looks at the width after the finally. Next to that I check that Screen.fullScreen is true, that both saved volumes equal C.DEFAULT_MUSIC_VOLUME and C.DEFAULT_SOUND_VOLUME, and that M.AM.sound.volume follows the sound default. Today only the width is looked at there, so a slider reset that failed to save would pass unnoticed. I don't check the playing music's volume, because I have no member for it that I can rely on.

The difficulty test covers little of its subject. It tries one bad value, 5, which lies well past the end of three toggles, so a bound that is off by one would still let the test pass. It clicks one toggle, difficulty2, so the first two could be wired to the wrong value without anything failing. Nor does it ever open the settings with a valid difficulty saved and check that it is left alone.

Turning the test into a Theory with the saved value, the value shown and the toggle clicked covers this in four rows. The row 5, 1, 2 is exactly today's case, so no check is lost. The row 3, 1, 0 takes the first value past the range: opening should give 1 with the toggles at false, true, false, and clicking difficulty0 should give 0 with true, false, false. The rows 0, 0, 1 and 2, 2, 0 open with a valid value, expect it kept, and then move to another toggle. Between them, each toggle is shown on at least once after opening and each is clicked at least once.

Rows make the missing finally matter more, since they run one after another on the same booted game. With the reset in place, each row starts from difficulty 1 whatever happened to the one before. The expected arrays are written as comparisons with the index, so shown equal to 1 yields false, true, false, the same array that stands there now. The method name stays, because it still describes the test and someone may filter on it.

Two assumptions need confirming on the first run. The names difficulty0 and difficulty1 are inferred from difficulty2 and the three-toggle array; they probably exist under the same popup. And 3 is probably treated like 5, since the valid indexes run from 0 to 2. I leave negative values out, as nothing here says how they should be treated, and a test shouldn't settle that by accident.

The method has one limit I accept. If one of its steps throws, the later steps are skipped, and the new exception hides the test's own failure. That is already true of the finally blocks today, and wrapping every step separately would cost more than it gives in a test class. System.Array is already written out in full here, and since I add no System import, Object.Destroy keeps meaning the engine's Object.

@@ -2,13 +2,32 @@
  * Checks the settings popup: volume and fullscreen controls saved to PlayerPrefs and applied at
  * once, the saved windowed mode applied when the popup starts, the difficulty toggles, and how the
  * popup's pause combines with the debug time factor and a tutorial's pause. Each test sets the
- * defaults back.
+ * defaults back, also when one of its checks fails.
  */
 using UnityEngine;
 using Xunit;
 
 public class SettingsTests
 {
+    /// <summary>
+    /// Sets everything these tests change back to its default and goes to the main menu. Called
+    /// in a finally, so that a failed check leaves nothing behind for the next test.
+    /// </summary>
+    private static void SetDefaultsBack()
+    {
+        SettingsPopup settings = M.UI.settingsPopup;
+        settings.musicSlider.value = C.DEFAULT_MUSIC_VOLUME;
+        settings.soundSlider.value = C.DEFAULT_SOUND_VOLUME;
+        // Off and then on: a Toggle fires its handler only when isOn changes, so this puts
+        // fullscreen back even when the toggle already reads on.
+        settings.fullscreenToggle.isOn = false;
+        settings.fullscreenToggle.isOn = true;
+        M.PP.SetCurrentDifficulty(1);
+        M.MM.TimeScaleTutorial(false);
+        M.MM.TimeScaleDebugSet(1f);
+        BootedGame.ToMainMenu();
+    }
+
     [Fact]
     public void SettingsKeepVolumesAndFullscreenInPlayerPrefs()
     {
@@ -33,13 +52,15 @@
         }
         finally
         {
-            settings.musicSlider.value = C.DEFAULT_MUSIC_VOLUME;
-            settings.soundSlider.value = C.DEFAULT_SOUND_VOLUME;
-            settings.fullscreenToggle.isOn = true;
-            BootedGame.ToMainMenu();
+            SetDefaultsBack();
         }
         // Back in fullscreen, the width is the original one again.
         Assert.Equal(M.MM.OriginalResolution.width, Screen.width);
+        Assert.True(Screen.fullScreen);
+        // The default volumes are saved and applied like any others.
+        Assert.Equal(C.DEFAULT_MUSIC_VOLUME, PlayerPrefs.GetFloat(C.MUSIC_VOLUME_KEY));
+        Assert.Equal(C.DEFAULT_SOUND_VOLUME, PlayerPrefs.GetFloat(C.SOUND_VOLUME_KEY));
+        Assert.Equal(C.DEFAULT_SOUND_VOLUME, M.AM.sound.volume);
     }
 
     /// <summary>
@@ -49,6 +70,8 @@
     public void SavedWindowedModeIsAppliedAtTheStart()
     {
         BootedGame.Boot();
+        // On a screen that is windowed already, the check below would prove nothing.
+        Assert.True(Screen.fullScreen);
         // Written after Boot, so only the popup built below starts with windowed mode saved.
         PlayerPrefs.SetInt(C.FULLSCREEN_KEY, 0);
         SettingsPopup settings = null;
@@ -61,31 +84,40 @@
         }
         finally
         {
-            Object.Destroy(settings.gameObject);
-            // Off and then on: a Toggle fires its handler only when isOn changes, so this puts
-            // fullscreen back through the UI manager's popup even when the toggle already reads
-            // on.
-            M.UI.settingsPopup.fullscreenToggle.isOn = false;
-            M.UI.settingsPopup.fullscreenToggle.isOn = true;
+            // Still null when building the popup failed.
+            if (settings != null)
+            {
+                Object.Destroy(settings.gameObject);
+            }
+            SetDefaultsBack();
         }
     }
 
-    [Fact]
-    public void DifficultyTogglesShowAndSetOneDifficultyAndAnInvalidOneIsResetToNormal()
+    [Theory]
+    [InlineData(5, 1, 2)]
+    [InlineData(3, 1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(2, 2, 0)]
+    public void DifficultyTogglesShowAndSetOneDifficultyAndAnInvalidOneIsResetToNormal(int saved, int shown, int clicked)
     {
         BootedGame.ToMainMenu();
-        // 5 is out of range; opening the settings resets it to 1, the middle of the three toggles.
-        M.PP.SetCurrentDifficulty(5);
+        // 3 and 5 are out of range; opening the settings resets them to 1, the middle of the three
+        // toggles. A valid difficulty is kept.
+        M.PP.SetCurrentDifficulty(saved);
+        try
+        {
+            Host.Execute("click UIManager/mainMenu/settingsButton");
+            Assert.Equal(shown, M.PP.GetCurrentDifficulty());
+            Assert.Equal(new[] { shown == 0, shown == 1, shown == 2 }, System.Array.ConvertAll(M.UI.settingsPopup.difficultyToggles, t => t.isOn));
 
-        Host.Execute("click UIManager/mainMenu/settingsButton");
-        Assert.Equal(1, M.PP.GetCurrentDifficulty());
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(M.UI.settingsPopup.difficultyToggles, t => t.isOn));
-
-        Host.Execute("click UIManager/settingsPopup/difficulty2");
-        Assert.Equal(2, M.PP.GetCurrentDifficulty());
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(M.UI.settingsPopup.difficultyToggles, t => t.isOn));
-        M.PP.SetCurrentDifficulty(1);
-        BootedGame.ToMainMenu();
+            Host.Execute("click UIManager/settingsPopup/difficulty" + clicked);
+            Assert.Equal(clicked, M.PP.GetCurrentDifficulty());
+            Assert.Equal(new[] { clicked == 0, clicked == 1, clicked == 2 }, System.Array.ConvertAll(M.UI.settingsPopup.difficultyToggles, t => t.isOn));
+        }
+        finally
+        {
+            SetDefaultsBack();
+        }
     }
 
     [Fact]
@@ -115,9 +147,7 @@
         }
         finally
         {
-            M.MM.TimeScaleTutorial(false);
-            M.MM.TimeScaleDebugSet(1f);
-            BootedGame.ToMainMenu();
+            SetDefaultsBack();
         }
     }
 }
